Saving a new transfer slip and updating an existing one each turn the outgoing and incoming warehouse codes into ids, and the same query, parameter and conversion are written out four times to do it. Only the first copy explains that an unknown code quietly becomes id 0, so someone reading or changing the save path can easily miss that rule or let the two paths drift apart. The lookup should be stated in one place and used by both paths. Saved ids, error behaviour and the public methods must stay exactly as they are, and the file's descriptive comments must remain true.

Both write paths need the same small thing: given a DepoKodu, find the Id in depolar. Today that is spelled out four times, twice in the update, for CikanDepoId and GirenDepoId, and twice in the save, for KarsiDepoId and DepoId. Each copy has the same SELECT text, the same @DepoKodu parameter, the same assignment of tran and the same Convert.ToInt32 around ExecuteScalar. Only the command name, the target variable and the code passed in differ.

The repetition matters because the lookup carries a rule that is not obvious. When no warehouse has the code, ExecuteScalar gives null and Convert.ToInt32 turns it into 0, so an unknown code is stored as id 0 without an error. The update explains this beside its first lookup, but the save does the same thing silently. If someone later decides that unknown codes deserve different treatment, they have four spots to find, and missing one would make a new slip and an edited slip disagree about the same warehouse.

I put the lookup into one private method, DepoIdGetir, which takes the connection, the transaction and the code and returns the id. Each write path then declares its two ids in two lines, and the comments about the transaction and about id 0 sit next to the only code they describe. I keep the local names as they are, because the parameter bindings further down probably use them. In the save, KarsiDepoId still comes from the outgoing code and DepoId from the incoming one, and that pairing is the one thing a careless cleanup could swap.

Letting the method open its own connection would fit the way the file header describes the class, but it would be wrong here. The lookups currently run on cn and are bound to tran, so they see the same state as the writes that follow. A second connection would read outside that transaction and add an open and a close per code. Passing cn and tran in keeps the behaviour. I also decide against one query that fetches both ids at once: it would need to match rows back to codes and handle both codes being equal, which is more logic than it saves.

Take an outgoing code "D01" with Id 3 and an incoming code "D02" with Id 7. Under the present lines the update ends with CikanDepoId 3 and GirenDepoId 7, and the save ends with KarsiDepoId 3 and DepoId 7. With the shared method the four values are identical. For a code "X99" that is absent from depolar, the present lines yield 0 in either path, and the new method yields 0 as well, since it performs the same conversion on the same null result.

Failures need the same care. The outgoing code is still looked up before the incoming one, so if the query fails, it fails at the same point in the sequence. I catch nothing inside the method; an exception passes straight up to the write method, where the header comment says it is rolled back and rethrown with a coded message. The command is still disposed by its using block, also when returning from inside it. FrmDepoTransferi calls both write methods with a slip object, and their signatures are untouched.

Two descriptions become false once such a method exists. The file header says every method opens its own connection, and the class summary says each method is self-contained. The new method does neither, as it borrows what its caller opened, so both statements have to be narrowed to public methods. The method's own summary says that the caller keeps ownership of the connection and transaction, so nobody adds a Close there.

A useful test saves a slip between two warehouses with different ids and checks that DepoId holds the incoming one and KarsiDepoId the outgoing one, then updates it with the codes reversed and checks that the ids swap. A second case with an unknown code should pin down the stored 0 on both paths. These should hold equally before and after, which is the point of this refactoring.

@@ -1,6 +1,6 @@
 /*
  * Saves, replaces, deletes and reads warehouse transfer slips in SQLite, with slip headers in
- * depofisleri and their lines in depofiskalemleri linked by DokumanId. Every method opens its own
+ * depofisleri and their lines in depofiskalemleri linked by DokumanId. Every public method opens its own
  * connection from DAL.sqlConnString and closes it in finally, so calls share no state and can come
  * in any order. The three write methods run inside one transaction that is rolled back on any
  * exception, then rethrown wrapped in a coded message. Before saving, warehouse codes are turned
@@ -16,7 +16,7 @@
 namespace EvviVia.Data_Operations
 {
     /// <summary>
-    /// Has no fields; each method is self-contained and disposes everything it opens.
+    /// Has no fields; each public method is self-contained and disposes everything it opens.
     /// </summary>
     class DepoFisiDAL
     {
@@ -37,25 +37,8 @@
                     tran = cn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                     
                     //Depo Idyi Almak.
-                    int CikanDepoId;
-                    using (SQLiteCommand cmdCikanDepoId = new SQLiteCommand("SELECT Id from depolar WHERE DepoKodu = @DepoKodu", cn))
-                    {
-                        // Binds the lookup to the open transaction so all statements commit or
-                        // roll back together; every later command does the same.
-                        cmdCikanDepoId.Transaction = tran;
-                        cmdCikanDepoId.Parameters.AddWithValue("@DepoKodu", item.CikanDepoKodu);
-                        // When no warehouse has this code, ExecuteScalar returns null and
-                        // Convert.ToInt32(null) gives 0, so an unknown code is saved as id 0
-                        // instead of raising an error.
-                        CikanDepoId = Convert.ToInt32(cmdCikanDepoId.ExecuteScalar());
-                    }
-                    int GirenDepoId;
-                    using (SQLiteCommand cmdGirenDepoId = new SQLiteCommand("SELECT Id from depolar WHERE DepoKodu = @DepoKodu", cn))
-                    {
-                        cmdGirenDepoId.Transaction = tran;
-                        cmdGirenDepoId.Parameters.AddWithValue("@DepoKodu", item.GirenDepoKodu);
-                        GirenDepoId = Convert.ToInt32(cmdGirenDepoId.ExecuteScalar());
-                    }
+                    int CikanDepoId = DepoIdGetir(cn, tran, item.CikanDepoKodu);
+                    int GirenDepoId = DepoIdGetir(cn, tran, item.GirenDepoKodu);
 
 
 
@@ -162,21 +145,8 @@
 
 
                     //Depoların Id Sini Almak.
-                    int KarsiDepoId;
-                    using (SQLiteCommand cmdCikanDepoId = new SQLiteCommand("SELECT Id from depolar WHERE DepoKodu = @DepoKodu", cn))
-                    {
-                        cmdCikanDepoId.Transaction = tran;
-                        cmdCikanDepoId.Parameters.AddWithValue("@DepoKodu", d.CikanDepoKodu);
-                        KarsiDepoId = Convert.ToInt32(cmdCikanDepoId.ExecuteScalar());
-                    }
-
-                    int DepoId;
-                    using (SQLiteCommand cmdGirenDepoId = new SQLiteCommand("SELECT Id from depolar WHERE DepoKodu = @DepoKodu", cn))
-                    {
-                        cmdGirenDepoId.Transaction = tran;
-                        cmdGirenDepoId.Parameters.AddWithValue("@DepoKodu", d.GirenDepoKodu);
-                        DepoId = Convert.ToInt32(cmdGirenDepoId.ExecuteScalar());
-                    }
+                    int KarsiDepoId = DepoIdGetir(cn, tran, d.CikanDepoKodu);
+                    int DepoId = DepoIdGetir(cn, tran, d.GirenDepoKodu);
 
 
                     // Depo Fişini Kaydet
@@ -468,5 +438,23 @@
             }
             return kln;
         }
+
+        /// <summary>
+        /// Finds the depolar id of a warehouse code on the caller's open connection and
+        /// transaction; the caller keeps ownership of both.
+        /// </summary>
+        private static int DepoIdGetir(SQLiteConnection cn, SQLiteTransaction tran, string depoKodu)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT Id from depolar WHERE DepoKodu = @DepoKodu", cn))
+            {
+                // Binds the lookup to the same transaction as the caller's writes.
+                cmd.Transaction = tran;
+                cmd.Parameters.AddWithValue("@DepoKodu", depoKodu);
+                // When no warehouse has this code, ExecuteScalar returns null and
+                // Convert.ToInt32(null) gives 0, so an unknown code is saved as id 0
+                // instead of raising an error.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
